On the quote screen, each time the view model's quote changes, the estimate list gets another adapter binding. The earlier ones stay alive until the whole screen's bindings are torn down. Stale bindings hold on to old quotes and may keep reacting to estimate changes. Only the binding for the quote being shown should stay alive, with the list looking and behaving as it does now.

The subscription on `ViewModel.Quote` builds a new `ReactiveListAdapter` over `ViewModel.Quote.Estimates` for every non-null quote, binds it to `EstimateList`, and adds the resulting disposable to `ControlBindings`. Nothing there releases the binding it supersedes. The collection of bindings therefore grows with every quote change, and each entry keeps its adapter, the row factory and an estimates collection reachable. A reactive adapter probably also listens to its collection for changes, so a superseded one can go on doing refresh work for a list it no longer feeds.

Two inputs show the cost. If the quote goes from A to B to C while the screen is bound, the present lines leave three live bindings, although the list uses only the last; the new lines leave one, for C. If A and B arrive close together, both callbacks can wait for the main thread and then both read `ViewModel.Quote`, which is B by that time. Today that gives two live adapters over the same collection, so adding one estimate probably triggers two refreshes. With the new lines the second callback releases the first binding, and one adapter is left to react.

A `SerialDisposable` fits this lifetime: it holds one binding at a time and itself belongs to `ControlBindings`, so the last binding still goes away with the others. Simply assigning the new binding to it would be shorter, but that disposes the old one after the new one is in place. If disposing a binding also clears the list's adapter, which I still have to check in the `Bind` extension, that order would blank the freshly bound list. So I release the old binding before calling `Bind`. I also set `EstimateList.Adapter` to null before the release, so the list never points at an adapter whose binding is already gone. All of this happens within one main-thread callback, so no empty list should be drawn in between.

I construct the new adapter before touching the old one. If reading the quote's estimates fails, the list keeps what it had, as it does now. On the first quote there is nothing to release, and both null assignments are harmless. If a callback runs after teardown, the disposed `SerialDisposable` disposes whatever it is handed. I don't dispose the adapter directly, because at teardown the list could still hold it; its release stays with whatever `Bind` returns, as today. I write the disposable types with their full namespace, since a new import could bring in a second `DisposeWith` extension and make the existing calls ambiguous.

A test should push several quotes through the view model and check that every binding except the latest is disposed, that the latest is disposed with `ControlBindings`, and that the list ends up showing the last quote's estimates. It should also cover two quotes queued before the main thread runs, since that is where duplicate adapters over one collection come from.

@@ -207,19 +207,18 @@
                 .Subscribe(isLoading => Loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(ControlBindings.Value);
 
-            // Each non-null quote gets a new adapter over its Estimates collection, with one
-            // condensed estimate view per row. Each adapter binding is also added to
-            // ControlBindings.
+            // Holds the adapter binding of the quote on screen and nothing older. It belongs to
+            // ControlBindings, so the last binding is released together with the others.
+            var estimateListBinding = new System.Reactive.Disposables.SerialDisposable();
+            estimateListBinding.DisposeWith(ControlBindings.Value);
+
+            // Each non-null quote gets a new adapter over its Estimates collection, which takes
+            // the place of the previous quote's adapter.
             this
                .WhenAnyValue(vc => vc.ViewModel.Quote)
                .Where(x => x != null)
                .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ =>
-               {
-                   EstimateList.Bind(new ReactiveListAdapter<MobileCore.ViewModels.Estimates.Estimate>(ViewModel.Quote.Estimates, (viewModel, parent) =>
-                       new EstimateCondensedView(viewModel, Activity, parent)))
-                       .DisposeWith(ControlBindings.Value);
-               })
+               .Subscribe(_ => BindEstimateList(estimateListBinding))
                .DisposeWith(ControlBindings.Value);
 
             this.OneWayBind(ViewModel, vm => vm.Title, vc => vc.Activity.ActionBar.Title).DisposeWith(ControlBindings.Value);
@@ -513,6 +512,23 @@
                       .DisposeWith(ControlBindings.Value);
         }
 
+
+        /// <summary>
+        /// Shows the current quote's estimates with one condensed estimate view per row. The
+        /// binding held in currentBinding is released before the new one is made.
+        /// </summary>
+        void BindEstimateList(System.Reactive.Disposables.SerialDisposable currentBinding)
+        {
+            var adapter = new ReactiveListAdapter<MobileCore.ViewModels.Estimates.Estimate>(ViewModel.Quote.Estimates, (viewModel, parent) =>
+                new EstimateCondensedView(viewModel, Activity, parent));
+
+            // The old adapter is detached first, so the list never points at one whose binding is
+            // already gone. Releasing before Bind keeps that cleanup away from the new adapter.
+            EstimateList.Adapter = null;
+            currentBinding.Disposable = null;
+
+            currentBinding.Disposable = EstimateList.Bind(adapter);
+        }
 
         /// <summary>
         /// Asks for a discount percentage before creating one invoice per estimate, and hands the
